On the Excel column mapping form, "Заполнить" assigns columns from the chosen row down to the end of the grid. When the sheet has fewer columns than the template has fields, the last rows get columns that do not exist, and each one has to be set back to "(пусто)" by hand. Please let the user empty the column choice from the entered row number to the last row in one action. It should ask before clearing, say how many filled rows are affected, and report when there is nothing to clear. Filling must behave as it does today.

The summary on button1_Click describes the behaviour that creates the need. With 2 entered and row 1 holding Колонка_5, rows 1, 2, 3 and onward get Колонка_5, Колонка_6, Колонка_7 and so on, and only reaching the last row or running out of columns at Колонка_19 stops it. The user supplies a start through fillFromNumeric, but there is no matching end. The fill therefore knows nothing about how many columns the imported sheet really has.

A concrete case shows the cost. Take a template with 12 fields and a sheet with 8 columns, where the first row holds Колонка_0 and the user enters 1. The fill gives the 12 rows Колонка_0 to Колонка_11. The last four rows, with indexes 8 to 11, now point to Колонка_8 to Колонка_11, which the sheet does not have. Today the user has to open the combo box in each of those four rows and pick the empty item.

One way out is a second number that limits the fill. That would need another numeric control with its own label and a rule for when the end is smaller than the start, and it would help only before the fill is run. Clearing from a row to the end solves the same case afterwards, and it also helps when the user simply wants to start the mapping again. It needs only the number that is already on the form, so I prefer it.

For the same example the user fills from 1, then enters 9 and presses the new button. The input 9 becomes row index 8, the scan finds four filled rows at indexes 8 to 11, the question states the number 4, and after a positive answer those four rows hold "(пусто)". The first eight rows are never touched, because the scan starts at index 8.

Both buttons now depend on the same conversion and the same bound. The present handler subtracts one from fillFromNumeric.Value and rejects the result when it is greater than or equal to the row count. I move that into TryGetStartRow, which returns false after showing the message, so the two actions cannot drift apart in how they read the number. The message text and its caption go along unchanged.

For the fill itself nothing changes in outcome. With 12 rows, entering 12 gives index 11, which passes both before and after. Entering 13 gives index 12, which meets the comparison, so the user sees the same "Индекс ряда превышает количество строк в шаблоне" message and the handler returns. The local val keeps its name and its meaning, so the code after the check, starting with the read of strValue, works on the same row as before.

I want a confirmation here. The number box is shared with the fill, so it probably still holds the value from the last fill when the user reaches for the clear button. If that value is 1, a single press would wipe the whole mapping, and restoring a mapping that was picked by hand is tedious. A Yes/No question costs one click and prevents that. Anything other than DialogResult.Yes leaves every cell alone.

The question is useful only if it says how much is about to go. I therefore collect the filled rows into a list first and change nothing during that pass. The count of the list goes into the text, and the second loop writes to exactly the rows that were counted. Rows that are already empty are not counted, so a stretch with two filled rows and three empty ones reports 2, not 5.

If the list is empty, asking for confirmation would be odd, and doing nothing silently would look like a broken button. In that case the handler shows an informational message and returns. This covers a start row below the last filled one as well as a second press after a successful clear.

The value written is the literal "(пусто)", because a cell in a combo box column should hold one of the items that the column offers. The same literal decides which rows count as filled. I should check that it matches the empty item in the column list character for character, since a different string would make the grid raise a data error.

Another detail is the cell that is currently being edited. The grid probably keeps an editing combo box open on the current cell, and such a control does not have to pick up a value that code assigns to the cell underneath. After writing the values I call RefreshEdit, which reloads the editing control from the cell, and then Refresh to repaint the rows. Without RefreshEdit, a cleared row could go on displaying the old column while it is the current one.

The new button needs space. The row of controls below the grid is probably already full, so I reduce the grid height from 383 to 354 and place the button in the freed strip, at y 360 with a height of 23, so that it ends at 383. It is anchored to the bottom and right, so it follows the panel when the form is resized. Its caption says that clearing starts from the specified row, which ties it to the number box. TabIndex 8 puts it directly after the fill button, which has 7. The visible cost is 29 pixels less grid at the default size.

Nothing changes for the code that opens the form. Both callers construct it with an ImportSorce and take an ImportSorce back, and neither the constructor nor any public member is affected. The clear handler writes only to grid cells and not to the source, so a cleared choice should reach the data in the same way as an empty choice made by hand. How closing stores the choices still has to be checked against this, but no new kind of value enters the grid.

A test should use a grid of 12 rows filled with Колонка_0 to Колонка_11. Clearing from 9 with Yes must leave indexes 0 to 7 as they were and set 8 to 11 to "(пусто)", while No must leave all 12 unchanged. A repeated clear from 9 must show the nothing-to-clear message without a question, and 13 must show the existing range message for both buttons. It is also worth clearing while one of the affected cells is current, to confirm that the displayed text matches the cell value.

@@ -40,6 +40,7 @@
         private Label label2;
         private SmartDataGridView ImporParseGridView;
         private Button button1;
+        private Button clearButton;
         private Label label3;
         private NumericUpDown fillFromNumeric;
         private Label label1;
@@ -232,16 +233,14 @@
         /// <summary>
         /// Example: with 2 entered and row 1 holding Колонка_5 (list index 6), rows 1, 2, 3 and
         /// onward get Колонка_5, Колонка_6, Колонка_7 and so on. Once Колонка_19 is used, the
-        /// remaining rows keep their values.
+        /// remaining rows keep their values. Rows that got a column they do not need can be
+        /// emptied again with clearButton.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            int val = (int)fillFromNumeric.Value;
-            val--;
-            // Turns the 1-based input into a row index and rejects numbers past the last row.
-            if (val >= ImporParseGridView.Rows.Count)
-            {
-                MessageBox.Show("Индекс ряда превышает количество строк в шаблоне", "Информация");
+            int val;
+            if (!TryGetStartRow(out val))
+            {
                 return;
             }
 
@@ -270,6 +269,71 @@
 
         }
 
+        /// <summary>
+        /// Reads the row number shared by the fill and clear buttons. Returns false, after telling
+        /// the user, when the grid has no such row.
+        /// </summary>
+        private bool TryGetStartRow(out int rowIndex)
+        {
+            // Turns the 1-based input into a row index and rejects numbers past the last row.
+            rowIndex = (int)fillFromNumeric.Value;
+            rowIndex--;
+
+            if (rowIndex >= ImporParseGridView.Rows.Count)
+            {
+                MessageBox.Show("Индекс ряда превышает количество строк в шаблоне", "Информация");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the column choice back to "(пусто)" from the entered row to the last one, after a
+        /// confirmation. Example: with 9 entered and 12 rows, the rows with indexes 8 to 11 are
+        /// emptied.
+        /// </summary>
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            int startRow;
+            if (!TryGetStartRow(out startRow))
+            {
+                return;
+            }
+
+            // Collected before anything is changed, so that the question can state the count.
+            List<DataGridViewRow> filledRows = new List<DataGridViewRow>();
+            for (int i = startRow; i < ImporParseGridView.Rows.Count; i++)
+            {
+                DataGridViewRow row = ImporParseGridView.Rows[i];
+                if (!string.Equals((string)row.Cells[2].Value, "(пусто)"))
+                {
+                    filledRows.Add(row);
+                }
+            }
+
+            if (filledRows.Count == 0)
+            {
+                MessageBox.Show("Начиная с указанного ряда нет выбранных колонок", "Информация");
+                return;
+            }
+
+            string question = string.Format("Будет очищен выбор колонок. Количество заполненных строк: {0}.\r\nПродолжить?", filledRows.Count);
+            if (MessageBox.Show(question, "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in filledRows)
+            {
+                row.Cells[2].Value = "(пусто)";
+            }
+
+            // The current cell may have an open editing control that still shows the old choice.
+            ImporParseGridView.RefreshEdit();
+            ImporParseGridView.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -290,6 +354,7 @@
             this.TempTableViewListView = new StandardListForm();
             this.splitContainer1 = new SplitContainer();
             this.button1 = new Button();
+            this.clearButton = new Button();
             this.label3 = new Label();
             this.fillFromNumeric = new NumericUpDown();
             this.label1 = new Label();
@@ -340,6 +405,7 @@
             this.splitContainer1.Location = new Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = Orientation.Horizontal;
+            this.splitContainer1.Panel1.Controls.Add(this.clearButton);
             this.splitContainer1.Panel1.Controls.Add(this.button1);
             this.splitContainer1.Panel1.Controls.Add(this.label3);
             this.splitContainer1.Panel1.Controls.Add(this.fillFromNumeric);
@@ -363,6 +429,17 @@
             this.button1.Text = "Заполнить";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // clearButton
+            // 
+            this.clearButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.clearButton.Location = new Point(371, 360);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new Size(250, 23);
+            this.clearButton.TabIndex = 8;
+            this.clearButton.Text = "Очистить начиная с указанного ряда";
+            this.clearButton.UseVisualStyleBackColor = true;
+            this.clearButton.Click += new EventHandler(this.clearButton_Click);
             // 
             // label3
             // 
@@ -413,7 +490,7 @@
             this.ImporParseGridView.MultiSelect = false;
             this.ImporParseGridView.Name = "ImporParseGridView";
             this.ImporParseGridView.RowHeadersVisible = false;
-            this.ImporParseGridView.Size = new Size(633, 383);
+            this.ImporParseGridView.Size = new Size(633, 354);
             this.ImporParseGridView.TabIndex = 2;
             // 
             // NameColumn
